When plot lookups are prepared for several actions at once, the plots are requested only for the harvest year of the first action. Plots of actions from another year can then be missing from the selection. Support action sets that span several harvest years, so that every year with plots is requested. An action without plots should no longer contribute its year. Single-year sets must behave as before.

The plot request in InitializeLookups carries the ids to load together with HarvestYearIds, a list that today always holds exactly one entry: the ActionDescription.HarvestYearId of actions.First(). The comment above it admits that this one year is used for all plots. That is right only if every action in the collection shares a year, yet the method accepts any IReadOnlyCollection of actions and does nothing here to require it. The crop cycle end module passes a single action, so it cannot run into this. The split module passes a collection, which probably belongs to one year in ordinary use, but the helper should not depend on that.

Take two actions, the first in year Y1 with plot A and the second in year Y2 with plot B. The present lines give HarvestYearIds = [Y1], although B belongs to an action of Y2, so the lookup probably does not return B's data for the year it needs. With the years gathered from the actions, the list becomes [Y1, Y2]. A second case is less obvious: the first action is in Y1 and has no plots, the second is in Y2 with plot B. Today the filter again says [Y1], a year for which there is nothing to show, while Y2 is never mentioned. Gathering only from actions that have plots gives [Y2].

I considered sending one plot filter per harvest year, each with just that year's plot ids. It would be more exact, but it relies on the loading manager accepting several filters of the same kind in one load, which I would have to check first. HarvestYearIds is already a list, so a single filter naming all the years fits what the filter offers. The price is that plot A may also be looked up for Y2; at worst that should load a little more than necessary, and it never drops a plot and year pair that is needed.

The gathering goes into a small private method next to InitializeLookups, whose signature stays the same. It treats a null ActionPlots and an empty one alike, since neither has a plot to load. It keeps the order of the actions and adds each year once, so three actions of Y1 still produce [Y1], exactly what First() yields now. The list cannot be empty when the filter is built: the existing comment notes that plotIds is non-empty at that point, so at least one action has a plot. The comment about the first action's year becomes false and has to be rewritten with the assignment. PlotInfoLevels, LoadingLevel and RespectThreshold stay as they are.

Tests should pin down the years on the plot filter: one action gives its own year, several actions of one year give a single entry, two years give both in action order, and a leading action with null or empty plots contributes nothing. It is also worth checking against real data that the plot lookup handles more than one harvest year in a filter as its list type suggests.

@@ -51,6 +51,29 @@
         /// </summary>
         public static string AllDecimalsSurfaceFormat => ParcelRule.SurfaceFormat(UnitSettings, PlotKindSurfaceUnitType.WorkedSurfaceKind, true);
 
+        /// <summary>
+        /// Distinct harvest years of the actions that have at least one plot, in the order of the
+        /// actions. An action without plots is left out, as there is no plot to load for its year.
+        /// </summary>
+        private static List<Guid> GetPlotHarvestYearIds(IReadOnlyCollection<Common.Action.Action> actions)
+        {
+            var harvestYearIds = new List<Guid>();
+            foreach (var action in actions)
+            {
+                if (action.ActionPlots == null || !action.ActionPlots.Any())
+                {
+                    continue;
+                }
+
+                var harvestYearId = action.ActionDescription.HarvestYearId;
+                if (!harvestYearIds.Contains(harvestYearId))
+                {
+                    harvestYearIds.Add(harvestYearId);
+                }
+            }
+            return harvestYearIds;
+        }
+
         public static BusinessResult InitializeLookups(IObjectProvider module, IReadOnlyCollection<Common.Action.Action> actions)
         {
             var lookupProvider = new LoadingListManager(module);
@@ -88,9 +111,9 @@
                 lookupPlotFilter.IdsToLoad = new HashSet<Guid>(plotIds);
                 lookupPlotFilter.LoadingLevel = LoadingLevel.Normal;
                 lookupPlotFilter.PlotInfoLevels = PlotInfoLevels.PlotMainSurface;
-                // Only the first action's harvest year is used for all plots. Because plotIds is
-                // non-empty, actions has at least one element here.
-                lookupPlotFilter.HarvestYearIds = new List<Guid>() { actions.First().ActionDescription.HarvestYearId };
+                // One filter covers all plots, so it names every harvest year that has plots among
+                // the actions. Because plotIds is non-empty, there is at least one such year here.
+                lookupPlotFilter.HarvestYearIds = GetPlotHarvestYearIds(actions);
                 lookupPlotFilter.RespectThreshold = false;
                 lookupProvider.GetEntities(lookupPlotFilter);
             }
